The game-over menu can only be confirmed by holding the crosshair on Play or Quit for the full two seconds. Players who have already aimed at the button have no way to confirm faster. Add an inspector option so that tapping the screen, or clicking in the editor, confirms the highlighted button at once. The option is off by default, so the current dwell-only behaviour stays unchanged.

Today confirmation depends only on time. `UpdateUI` sets `_enterRePlay` or `_enterEnd` when the left crosshair enters a button and resets `_waitTime` through `ToggleImage`. `Update` then adds `Time.unscaledDeltaTime` to `_waitTime` each frame, writes `_waitTime/WaitTime` into both fill rings, and acts once `_waitTime.GreaterThanOrEquals(WaitTime)` holds. Player input plays no part in this. On a Cardboard-style viewer, that means even a player who has clearly chosen must wait out the full `WaitTime` of 2 seconds.

I want a tap to behave as if the dwell had just finished. The smallest way is to change only how `_waitTime` advances in each branch. When a confirming tap happens this frame, `_waitTime` is set straight to `WaitTime`; otherwise it grows by the unscaled delta as it does now. Because the fill assignment and the threshold test come after that line, the ring shows full (fillAmount 1) and the existing action runs in the same frame. That is `GameSceneController.Instnace.Initialize()` for Play or `SceneManager.LoadScene("birthplace")` for Quit, followed by `Time.timeScale = 1`. I prefer this to calling the actions directly from a separate input check, which would duplicate both action blocks and their timeScale reset. It also keeps the "Play wins if both flags are set" ordering intact.

The tap check sits in a small helper. It returns false unless the new public `TapToConfirm` field is on. Otherwise it reports `Input.GetMouseButtonDown(0)` or a touch whose phase is `TouchPhase.Began`. Both come from UnityEngine, which the class already uses. Unity probably simulates mouse clicks from touches anyway, so both may be true in the same frame. That is harmless, since the result is just a bool. The field defaults to false. The component is created with `AddComponent<GameoverController>()` elsewhere in the program, so existing setups keep pure dwell behaviour until someone enables it. Nothing else needs to change. `UpdateUI`, `ToggleImage` and the public `UpdateUI(Vector3)` signature used by the tracking controller stay as they are.

Edge cases. A tap while the crosshair is on neither button does nothing, because `Update` only enters a branch when `_enterRePlay` or `_enterEnd` is set. Leaving a button still calls `ToggleImage()`, which resets `_waitTime` to 0. So a tap cannot carry over to the next button. After the threshold, later frames keep passing the test exactly as they do now; the tap path neither adds nor removes that behaviour.

For example, say the crosshair has sat on Play for 0.5 seconds, so the fill is 0.25, and the player taps. Today the fill moves to about 0.25 plus one frame and nothing fires. With `TapToConfirm` on, `_waitTime` becomes 2, the fill becomes 1, `Initialize` runs and timeScale is 1 that frame. With the option off, the result is identical to today. A test should pin down three things: with the option off a tap never shortens the wait, with it on the action fires on the tap frame, and a tap off any button triggers nothing.

@@ -21,6 +21,12 @@
     private const float WaitTime = 2f;
 
     public CardboardHead Head;
+
+    /// <summary>
+    /// When set, tapping the screen (or clicking in the editor) while the crosshair is on a
+    /// button confirms it immediately instead of waiting WaitTime seconds.
+    /// </summary>
+    public bool TapToConfirm = false;
 
     /// <summary>
     /// The crosshair object.
@@ -195,13 +201,26 @@
         _rightUICrosshairRenders[1].fillAmount = 0;
     }
 
+    /// <summary>
+    /// True on the frame the screen is tapped or the mouse is clicked, if TapToConfirm is set.
+    /// </summary>
+    private bool ConfirmTapped()
+    {
+        if (!TapToConfirm)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) ||
+               (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+    }
+
     private void Update()
     {
         if (_enterRePlay)
         {
             // Unscaled time keeps the countdown running whatever Time.timeScale is; after 0.5 s
-            // the fill is 0.25.
-            _waitTime += Time.unscaledDeltaTime;
+            // the fill is 0.25. A confirming tap jumps straight to WaitTime.
+            _waitTime = ConfirmTapped() ? WaitTime : _waitTime + Time.unscaledDeltaTime;
             _leftUICrosshairRenders[1].fillAmount = _waitTime/WaitTime;
             _rightUICrosshairRenders[1].fillAmount = _waitTime/WaitTime;
             if (_waitTime.GreaterThanOrEquals(WaitTime))
@@ -214,7 +233,7 @@
         }
         else if (_enterEnd)
         {
-            _waitTime += Time.unscaledDeltaTime;
+            _waitTime = ConfirmTapped() ? WaitTime : _waitTime + Time.unscaledDeltaTime;
             _leftUICrosshairRenders[1].fillAmount = _waitTime/WaitTime;
             _rightUICrosshairRenders[1].fillAmount = _waitTime/WaitTime;
             if (_waitTime.GreaterThanOrEquals(WaitTime))
